When the filter-data tests in Part148Tests fail for any reason other than a wrong value, the failure says very little. A refused service call reports only the status number and drops the body that came with it. An option list that is absent, is not a JSON array, or holds a null item ends in a bare parser or null error, and for the three folio lists nothing shows which one was at fault. Make these failures say which list broke and what was received. Readable lists must give the same results as today, and every existing check must stay.

The weak spot is Strings, which both tests depend on. It hands its argument straight to JArray.Parse, converts the result to string[] and trims trailing spaces from each item. That is fine while the procedure answers properly. When it does not, whatever the parser or the lambda happens to throw becomes the whole report, and neither of them knows which list was being read.

The end of Options makes this worse. Strings(juarez), Strings(hidalgo) and Strings(typed) all sit on the one line that fills the options148 slot, so even a stack trace with line numbers cannot tell the three apart. They come from three different grid states, and knowing which state gave the bad list is the first thing anyone debugging this needs.

Three inputs show the gap. With null, JArray.Parse throws an ArgumentNullException about its own parameter. With the text {"error":1} it throws a JsonReaderException saying that the current item is not an array, without quoting the text. With ["US-1",null] parsing succeeds, and then s.TrimEnd fails on the second item with a NullReferenceException that mentions neither the list nor the item.

I give Strings a second argument, source, naming where the text came from, and each of those inputs then ends in an InvalidOperationException that starts with that name. Null gives "no value came back". The object text gives "expected a JSON array of texts" followed by the received text in quotes, with the parser's exception kept as the inner one. The third input reports a null item at index 1 and quotes the list. A good list such as ["US-2","US-4"] still comes out as US-2 and US-4, and only trailing spaces are trimmed.

The null check has to stand apart from the catch, because ArgumentNullException is not a JsonException. I catch JsonException rather than JsonReaderException because the conversion to string[] sits in the same try block and may fail with a sibling type, and both should be reported the same way. That takes an import of Newtonsoft.Json, the library whose Linq namespace is already in use. I leave every other exception alone, since wrapping everything would hide faults that have nothing to do with the text.

The service test has a similar hole at its first check. Assert.Equal(200, a.Status) reports the two numbers and stops, so a refused call leaves the body unread, although a service that refuses a request probably explains itself there. I decode the body before the check and put it in the message of an Assert.True on the same comparison. The condition is exactly as strict as before. As the decoding now runs ahead of the check, an absent body is treated as zero bytes, so that it cannot hide the status behind an error of its own.

After that check the decoded text goes to JObject.Parse. I do not wrap that call. There is only one such body in the test, so there is no doubt about which text failed. The two members read from it are a different matter: a missing OptionsJson or OptionIndexesJson converts to a null string, and today both end in the same ArgumentNullException. Passing the member name as the source separates them, so a missing count list reads as "OptionIndexesJson of the service answer: no value came back."

I consider simply putting each of the three Strings calls in Options on its own line, which would at least make the line number useful. It would still not show the received text or the null item, and it would do nothing for a reader who has only the message. Wrapping the execute calls is the other option the code suggests, but each of those already stands on its own line, so a trace tells them apart. I do lay the three conversions out one per line, because the names make the single line too long to read.

Options is run through web.Run, so the exception has to travel from there back to the test. I have not confirmed how Run passes failures on, and that still has to be checked. If an application domain boundary lies in between, InvalidOperationException is a safe choice because it is a serializable framework type whose message survives the trip. That is also why I throw it instead of making an xunit assertion inside Strings.

Since messages are the point, they deserve a test of their own. A theory feeds Strings the three inputs above and requires an InvalidOperationException whose message contains both the source name and the telling detail: "no value", the received object text, or "index 1". It checks fragments rather than whole sentences, so the wording can be polished later without breaking it. The expected names, counts and folios in the other two tests stay as they are, and they pin down that readable lists are still returned unchanged.

@@ -12,6 +12,7 @@
 using GeneXus.Host;
 using GeneXus.Programs.calque;
 using GeneXus.Programs.wwpbaseobjects;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,22 +36,46 @@
 		}
 
 		/// <summary>
-		/// Only trailing spaces are removed from each item.
+		/// Only trailing spaces are removed from each item. A list that is missing or cannot be read
+		/// fails with the name of its source and, when there is one, the text received.
 		/// </summary>
-		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
+		private static string[] Strings( string json, string source )
+		{
+			if (json == null)
+			{
+				throw new InvalidOperationException(source + ": no value came back.");
+			}
+			string[] items;
+			try
+			{
+				items = JArray.Parse(json).ToObject<string[]>();
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidOperationException(source + ": expected a JSON array of texts, got '" + json + "'.", e);
+			}
+			int missing = Array.IndexOf(items, null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException(source + ": the item at index " + missing + " is null in '" + json + "'.");
+			}
+			return Array.ConvertAll(items, s => s.TrimEnd(' '));
+		}
 
 		[Fact]
 		public void ServiceAnswersTheProcedureNamesWithTheirCounts( )
 		{
 			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_CATTRAMITESDUDESCRIPCION\",\"SearchTxt\":\"\",\"SearchTxtTo\":\"\"}");
 			Answer a = web.Worker.Process("POST", "/calque.controltramiteorusosuelohuiwwgetfilterdata.svc", "", new[] { new[] { "Host", "127.0.0.1" }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } }, body);
-			Assert.Equal(200, a.Status);
-			JObject answer = JObject.Parse(Encoding.UTF8.GetString(a.Body));
+			// A refused call shows its body too, as the reason may stand there.
+			string text = Encoding.UTF8.GetString(a.Body ?? new byte[0]);
+			Assert.True(a.Status == 200, "Expected status 200, got " + a.Status + " with body '" + text + "'.");
+			JObject answer = JObject.Parse(text);
 			// Each procedure description appears once, sorted by name.
-			Assert.Equal(new[] { "FACTIBILIDAD", "USO DE SUELO" }, Strings((string)answer["OptionsJson"]));
+			Assert.Equal(new[] { "FACTIBILIDAD", "USO DE SUELO" }, Strings((string)answer["OptionsJson"], "OptionsJson of the service answer"));
 			// These values match the request count per option: one FACTIBILIDAD request and three
 			// USO DE SUELO requests.
-			Assert.Equal(new[] { "1", "3" }, Strings((string)answer["OptionIndexesJson"]));
+			Assert.Equal(new[] { "1", "3" }, Strings((string)answer["OptionIndexesJson"], "OptionIndexesJson of the service answer"));
 		}
 
 		[Fact]
@@ -63,6 +88,17 @@
 			Assert.Equal(new[] { "US-1" }, r[1]);
 			// The typed text narrows the folios to those starting with it.
 			Assert.Equal(new[] { "FA-3" }, r[2]);
+		}
+
+		[Theory]
+		[InlineData(null, "no value")]
+		[InlineData("{\"error\":1}", "{\"error\":1}")]
+		[InlineData("[\"US-1\",null]", "index 1")]
+		public void UnreadableListsFailUnderTheNameOfTheirSource( string json, string detail )
+		{
+			var e = Assert.Throws<InvalidOperationException>(() => Strings(json, "Folio options"));
+			Assert.Contains("Folio options", e.Message);
+			Assert.Contains(detail, e.Message);
 		}
 
 		private static void Options( )
@@ -86,7 +122,13 @@
 			// session.
 			context.GetSession().Set("CALQUE.ControlTramiteORUsoSueloHuiWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
 			new controltramiteorusosuelohuiwwgetfilterdata(context).execute("DDO_CONTROLTRAMITEORDOCUMENTOFOLIO", "FA", "", out string typed, out string d3, out string i3);
-			AppDomain.CurrentDomain.SetData("options148", new[] { Strings(juarez), Strings(hidalgo), Strings(typed) });
+			// Each list carries the name of its grid state, so a failure tells the three apart.
+			AppDomain.CurrentDomain.SetData("options148", new[]
+			{
+				Strings(juarez, "Folio options under the location filter with status PE"),
+				Strings(hidalgo, "Folio options under the location filter alone"),
+				Strings(typed, "Folio options without filters for the search text FA")
+			});
 		}
 	}
 }
